The alchemy screen decides which event menus to offer only when its list is built. If an event closes, opens or is replaced while the player stays on the screen, tapping another menu still works from the old list and can show a finished event. Tapping a different menu should bring the list up to date and open the tapped menu, or Daily if it has closed.

The menu list is rebuilt only by coRefreshScreen. A tap on another row goes straight to setMenu((int)_eMenu) once it passes the early return above that call. Nothing on that path asks whether the events behind DarkMatter and Super are still the ones the list was built for. setMenu records the menu as seen and shows its detail panel, so a stale row leads to a stale panel, and the two shared event IDs stay as they were at the last rebuild.

The schedule question already has an answer in AlchemyDataProcess, through IsOpenDateCheck_Darkmatter and IsOpenDateCheck_Super, each taking an ID by ref. I can ask again at tap time and compare with what the screen holds: m_listMenu says which event menus were offered, and curDarkMatter_ID and curSuper_ID say which events they were. No new field is needed. The helper works on local copies of the IDs, because a check that overwrote the shared fields would leave them out of step with the rows still on display. IDs are compared only when the event is open, since I don't want to rely on what the check leaves in the ID for a closed one.

When something differs, I set m_eCurMenu to the tapped menu and call RefreshScreen rather than patching the list in place. coRefreshScreen already rebuilds the list, chooses the current menu, fetches its data, computes badges and ends in setMenu, so a new event gets fresh data and a closed one goes through the existing fallback to Daily. Polling on a timer would also notice changes, but it could pull a panel away while the player is using it; a tap is a moment when the view changes anyway. Other code calls RefreshScreen() without arguments, and its signature and behaviour stay as they are.

Suppose the list was built with DarkMatter open under ID 7 and Super closed, and the event then ends. Tapping DarkMatter from Level today calls setMenu for DarkMatter and presents the ended event. With the check, the open result is false while m_listMenu contains DarkMatter, so the screen refreshes and lands on Daily. If ID 7 is instead replaced by 8, both sides agree that DarkMatter is open, but 8 differs from 7, so the refresh opens DarkMatter under the new ID. If nothing has moved, the helper returns false and setMenu runs exactly as now.

A tap on a permanent menu also triggers the rebuild when an event has moved, which is how a newly opened event gets its row. Tests should pin down closed, opened, replaced and unchanged for each event, and that the helper leaves both ID fields untouched. One thing to check by hand is that releasing the rows from inside a row's own tap callback is safe in the scroll view; it probably is, but the refresh starts from that callback.

@@ -5,6 +5,8 @@
  * menu, fetches that menu's data from the server, computes badges and then calls setMenu. setMenu
  * records the menu as seen in local data, points the header help at it, shows its detail panel and
  * re-runs the badge check. m_eCurMenu and the two event IDs are shared by all of these steps.
+ * Tapping another menu goes straight to setMenu, unless an event has opened, closed or changed
+ * since the list was built; then the whole refresh runs again with the tapped menu selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +107,30 @@
         TransparentLoading.Process(true, coRefreshScreen(list));
     }
 
+	/// <summary>
+	/// True when an event has opened, closed or been replaced by another ID since m_listMenu was
+	/// built. Works on copies of the IDs, so the shared fields keep matching the rows on display.
+	/// </summary>
+	private bool isEventChanged()
+	{
+		int nDarkMatterID = curDarkMatter_ID;
+		int nSuperID = curSuper_ID;
+		var bIsDarkmatter = MonoSingleton<AlchemyDataProcess>.Instance.IsOpenDateCheck_Darkmatter(ref nDarkMatterID);
+		var bIsSuper = MonoSingleton<AlchemyDataProcess>.Instance.IsOpenDateCheck_Super(ref nSuperID);
+
+		if (bIsDarkmatter != m_listMenu.Contains(AlchemyMenu.DarkMatter))
+			return true;
+
+		if (bIsSuper != m_listMenu.Contains(AlchemyMenu.Super))
+			return true;
+
+		// An ID only counts while its event is open.
+		if (bIsDarkmatter && nDarkMatterID != curDarkMatter_ID)
+			return true;
+
+		return bIsSuper && nSuperID != curSuper_ID;
+	}
+
 	private IEnumerator coRefreshScreen(List<GotFacilityProductions> list = null)
 	{
 		setRelease();
@@ -324,6 +350,15 @@
             return;
         }
         
+        // The list is out of date: rebuild it with the tapped menu selected. coRefreshScreen falls
+        // back to Daily if that menu's event has closed.
+        if (isEventChanged())
+        {
+            m_eCurMenu = _eMenu;
+            RefreshScreen();
+            return;
+        }
+
         setMenu((int)_eMenu);
     }
 
